The price alert tutorial asks people to tap one button, but that button sits as still as everything around it, and nothing in the screen's behaviour points it out. A tap on the background closes the tutorial too, so it is easy to dismiss the screen without noticing what it is about. The button should draw the eye with a short, gentle pulse each time the tutorial comes to the front, then settle at its normal size. Tapping anything should stop the motion, and people who have switched off system animations should see none. Results returned to the caller stay the same.

The screen has one purpose, stated in the comment at the top: it is a tutorial for the price alert button, and it returns Ok when that button is tapped and Canceled when the close icon or the background is tapped. Back is swallowed, so every visit ends in one of those taps. The button is the subject of the screen, yet the code treats it as just one more tappable view.

In OnCreate the content is set, the elements are looked up, the events are attached, and the intent is then consulted. Nothing in that sequence gives the button any movement, and the class holds plain references to an ImageButton, a TextView, a ConstraintLayout and an ImageView with no animation among them. The layout itself may style the button in some way, which is worth checking, but emphasis that moves has to come from the activity.

I want a small pulse: the button grows slightly, shrinks back, does this a few times and stops. I prefer scale to a colour change because the caller's extras already choose between an active and an inactive icon, and a tint could blur that distinction. Scale also leaves layout alone. It is a drawing transform, so the constraints around the button are not recalculated on each frame, and the platform maps touches through the same transform, so the button remains tappable while enlarged.

Both axes belong in one ObjectAnimator with two property holders instead of two separate animators. They then share a clock and cannot drift, and there is only one object to start, cancel and release. The default interpolator of a value animator already eases in and out, which suits a pulse, so I leave it alone.

The main choice is between an endless pulse and a counted one. Because the person decides when to leave, an endless pulse would keep moving for as long as they read the tip, which is tiresome and keeps drawing frames for no benefit. Three pulses are enough to be noticed. With a leg of 600 ms, two legs per pulse and an initial delay of 400 ms to let the entry fade play, the motion is over 4000 ms after it is started at normal animation speed.

The repeat count needs care. In reverse mode each repeat plays one leg in the opposite direction, so three pulses are six legs, and six legs mean a repeat count of 5. The last leg is then a shrinking one and the scale ends at 1. A repeat count of 6 would play a seventh leg and leave the button stuck at 1.15. Deriving the number as twice the pulse count minus one keeps it odd for any positive pulse count, so someone can change the constant later without breaking the ending.

Take someone who opens the tutorial and simply watches. Today the activity leaves the scale at whatever the layout gives, presumably 1, at every moment. With the pulse, the scale is 1 until 400 ms, about 1.075 at 700 ms, 1.15 at 1000 ms, and 1 again at 1600 ms. The next peaks fall at 2200 ms and 3400 ms, and the button is at rest from 4000 ms onwards.

Now take someone who taps the button at 1000 ms, right at the first peak. Today ClickHandler receives Result.Ok, sets it with an empty Intent and finishes. With the pulse, the same handler first cancels the animator and puts both scales back to 1, then sets the same result with the same empty Intent and finishes. A tap on the background at that moment takes the same route with Result.Canceled. Stopping there means the button is not still growing while the screen fades away.

For starting and stopping I use OnResume and OnPause rather than OnCreate alone. Starting in OnCreate could spend part of the motion before the screen is in front, and would leave it running if something covered the activity. Tying it to resume also means the pulse plays again when the person comes back from another app, which I think is right, since they have lost their place by then. A tap stops the pulse and the pause that follows stops it a second time; cancelling an idle animator does nothing and setting a scale of 1 twice is harmless.

Cancelling alone would not be enough. An animator that is cancelled leaves its target at the last value it wrote, so a pause at the peak would leave the button at 1.15 behind whatever covers it. The stop step therefore always writes the rest scale. This assumes the layout does not give the button a scale of its own, which is probably so but should be confirmed against the layout.

People who turn animations off must be respected. From Android 8.0 the platform can say directly whether animators are enabled, and that is the better source because it reflects the scale actually in force. On older versions I read the global animator duration scale and treat zero as off, with 1 as the fallback when the setting has never been written. I do the check on each start rather than once, so a change made in system settings takes effect when the person returns. When the answer is no, the animator never starts, and the button looks as it does now.

The animator is a Java peer, so I release it in OnDestroy next to the removal of the handlers. By then OnPause has already cancelled it. It is created right after the elements are found, because it needs the button as its target, and before any event handler is attached, so ClickHandler can rely on it. The comment at the top should mention the pulse, since it describes what the screen does. BaseSearchResultsFragment starts this activity through an Intent built from its type, and it needs no new extra.

A device test should pin four things: both scales are back at 1 once the motion has run out, a tap in mid-pulse still gives Ok from the button and Canceled from the background, pausing at an arbitrary moment leaves the scale at 1, and with the animator duration scale at zero the button never leaves 1. Of these, the first is the one most likely to catch a later slip, because an even repeat count looks fine until the very last leg.

@@ -2,8 +2,10 @@
  * Shows a full-screen, dialog-themed tutorial for the price alert button and returns a result: Ok
  * when that button is tapped, Canceled when the close icon or the background is tapped. The
  * caller's intent extras choose the active or inactive icon and the tip text. Back presses are
- * swallowed, so one of those taps is the only way out.
+ * swallowed, so one of those taps is the only way out. The button pulses a few times whenever the
+ * screen comes to the front, unless system animations are turned off.
  */
+using Android.Animation;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -18,6 +20,15 @@
     [Activity(Label = "SearchResultsTutorialActivity", Theme = "@style/DialogActivity")]
     public class SearchResultsTutorialActivity : Activity
     {
+        // One pulse is two legs: the button grows to the peak scale, then shrinks back to rest.
+        private const int PulseCount = 3;
+        private const long PulseLegDurationMs = 600;
+        // Gives the entry fade time to play before the button starts to move.
+        private const long PulseStartDelayMs = 400;
+        private const float PulseRestScale = 1f;
+        private const float PulsePeakScale = 1.15f;
+
+        private ObjectAnimator _attentionAnimator;
         private Android.Widget.ImageButton _btnNotify;
         private Android.Widget.TextView _txtTutorialTip;
         private ConstraintLayout _backgroundNotify;
@@ -37,6 +48,7 @@
             SetContentView(Resource.Layout.layout_notifyme_tutorial);
 
             RegisterElements();
+            CreateAttentionAnimator();
             RegisterEvents();
 
             if (Intent != null)
@@ -56,10 +68,25 @@
             rootNotifyMeLayout.RequestApplyInsets();
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+            StartAttentionPulse();
+        }
+
+        protected override void OnPause()
+        {
+            StopAttentionPulse();
+            base.OnPause();
+        }
+
         protected override void OnDestroy()
         {
             // Handlers added in RegisterEvents are removed before the base teardown.
             UnegisterEvents();
+            // OnPause has already cancelled the animator, so it only has to be released.
+            _attentionAnimator.Dispose();
+            _attentionAnimator = null;
             base.OnDestroy();
         }
 
@@ -85,6 +112,21 @@
             _btnClose = FindViewById<Android.Widget.ImageView>(Resource.Id.btnClose);
         }
 
+        private void CreateAttentionAnimator()
+        {
+            // Both axes share one animator, so they always move together.
+            _attentionAnimator = ObjectAnimator.OfPropertyValuesHolder(
+                _btnNotify,
+                PropertyValuesHolder.OfFloat("scaleX", PulseRestScale, PulsePeakScale),
+                PropertyValuesHolder.OfFloat("scaleY", PulseRestScale, PulsePeakScale));
+            _attentionAnimator.SetDuration(PulseLegDurationMs);
+            _attentionAnimator.StartDelay = PulseStartDelayMs;
+            // Each repeat plays one leg in the opposite direction. The count must be odd, so that
+            // the last leg is a shrinking one and the button ends at its rest scale.
+            _attentionAnimator.RepeatMode = ValueAnimatorRepeatMode.Reverse;
+            _attentionAnimator.RepeatCount = (2 * PulseCount) - 1;
+        }
+
         private void RegisterEvents()
         {
             _btnNotify.Click += this.OnNotifyMeBtnClick;
@@ -99,6 +141,35 @@
             _backgroundNotify.Click -= this.OnClosableAreaClick;
         }
 
+        private void StartAttentionPulse()
+        {
+            // Checked on every start, so a changed system setting applies on return to the screen.
+            if (AreAnimationsEnabled())
+            {
+                _attentionAnimator.Start();
+            }
+        }
+
+        private void StopAttentionPulse()
+        {
+            _attentionAnimator.Cancel();
+            // Cancel leaves the button at its last animated size, so the scale is reset here.
+            _btnNotify.ScaleX = PulseRestScale;
+            _btnNotify.ScaleY = PulseRestScale;
+        }
+
+        private bool AreAnimationsEnabled()
+        {
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            {
+                return ValueAnimator.AreAnimatorsEnabled();
+            }
+
+            // Older versions have no direct query; a duration scale of zero means animations are off.
+            return Android.Provider.Settings.Global.GetFloat(
+                ContentResolver, Android.Provider.Settings.Global.AnimatorDurationScale, 1f) > 0f;
+        }
+
         private void OnNotifyMeBtnClick(object sender, System.EventArgs e)
         {
             this.ClickHandler(Result.Ok);
@@ -111,6 +182,8 @@
 
         private void ClickHandler(Result result)
         {
+            // The button goes back to rest first, so it does not keep moving during the exit.
+            StopAttentionPulse();
             // An empty Intent is sent with the result before closing.
             SetResult(result, new Android.Content.Intent());
             Finish();
